The selection counter on the info plate is harder to follow than it should be. The "selected/max" text is built far from the two numbers that trigger it, by a method whose name suggests it changes the number. It also fetches both values separately from the properties that already expose them. Tidy this so that each number is read in one place, with no change for callers.

SelectNum and MaxSelectNum are thin properties over _indicator. Each getter returns the indicator's value, and each setter stores the new value and then calls updateSelectNum to rewrite _selectCardText. That method sits well away from them, after the coin and rare point checks. It goes back to _indicator.SelectNum and _indicator.MaxNum, copies both into locals and formats them. So each number has two read paths, the getter and the text method, and anyone who changes where a number comes from has to find both.

The name adds to the confusion. Inside the SelectNum setter, a call to updateSelectNum reads as if the number were being updated a second time, while all the method does is write text. I rename it refreshSelectText, place it directly below the two properties and let it format SelectNum and MaxSelectNum. The locals then have no purpose and go away. The method is private, so the rename stays inside this class. The setters also take the one-line accessor form that CostRarePt just above already uses, so store and redraw read as one step.

I considered going further and folding both setters into one helper that takes the selected and maximum counts together. That would write both values to the indicator on every assignment, even when only one has changed. The indicator probably redraws something when it is assigned, and I don't want to add writes just to save a line. Keeping two setters that each store their own value and share one redraw is the safer shape.

Behaviour has to stay exactly as it is. With a maximum of 5, assigning 2 to SelectNum today stores 2 in the indicator, reads back 2 and 5 and shows 2/5. Afterwards it stores 2, reads the same two values through the getters and shows 2/5. If MaxSelectNum then becomes 3, both forms show 2/3. The order also holds: the store comes before the redraw, and the selected count is read before the maximum. Nothing is clamped now and nothing will be, so 4 selected with a maximum of 3 still shows 4/3. An assignment that repeats the current value still rewrites the text, and I keep that rather than adding an equality check, because the text set up in the scene may not match the indicator until the first assignment.

Callers assign SelectNum and compare against MaxSelectNum, and both keep their names, types and accessors, so nothing outside needs to follow. A test should pin down that assigning either property alone refreshes the text with the other value intact, that the result is selected, slash, maximum in that order, and that a count above the maximum is shown as it stands. It should also check that each getter returns what was just assigned, since the text now depends on those getters.

@@ -62,18 +62,18 @@
 
 	public int SelectNum {
 		get { return _indicator.SelectNum; }
-		set {
-			_indicator.SelectNum = value;
-			updateSelectNum();
-		}
+		set { _indicator.SelectNum = value; refreshSelectText(); }
 	}
 
 	public int MaxSelectNum {
 		get { return _indicator.MaxNum; }
-		set {
-			_indicator.MaxNum = value;
-			updateSelectNum();
-		}
+		set { _indicator.MaxNum = value; refreshSelectText(); }
+	}
+
+	// Redraws the counter text only; the numbers themselves stay in the indicator.
+	private void refreshSelectText() {
+		// Example: 2 selected out of 5 shows 2/5.
+		_selectCardText.text = string.Format("{0}/{1}", SelectNum, MaxSelectNum);
 	}
 
 	public bool IsFullSelect {
@@ -97,14 +97,6 @@
 		return _rarePanel.IsCoinCounterStop();
 	}
 
-	private void updateSelectNum() {
-		var selNum = _indicator.SelectNum;
-		var maxNum = _indicator.MaxNum;
-		// Example: 2 selected out of 5 shows 2/5.
-		_selectCardText.text = string.Format("{0}/{1}", selNum, maxNum);
-
-	}
-
 	/// <summary>使用状態に合わせて必要な表示を初期化</summary>
 	/// <param name="isActive">選択中フレームが使用状態かどうか</param>
 	public void Setup(bool isActive, int maxNum = 1, bool enableCoin = false, bool enableRarePt = false) {
